Uploads cannot be tuned for the network they run on. Every transfer waits up to a fixed hour before giving up and always uses the platform's default FTP data-connection mode. Some servers only accept active-mode connections, and some sites want a hung transfer to fail much sooner than an hour. The FTP section of the configuration should be able to set the transfer timeout in milliseconds and to choose between passive and active mode. When neither is configured, uploads should behave exactly as they do now.

Today uploadFile hard-codes its transfer settings. It sets request.Timeout to 3600000 and later sets s.WriteTimeout on the request stream to the same literal, with a comment explaining that this is one hour. It never touches request.UsePassive, so every upload runs in whatever mode FtpWebRequest defaults to, which is passive. The configuration-driven constructor already reads server, port, username, password and useCompression from the "FTP" section. These two transfer settings are the only connection details that a deployment cannot change without rebuilding.

I want two new protected fields next to useCompression. One is a timeout in milliseconds that defaults to 3600000. The other is usePassive, which defaults to true. With those defaults, an FTP object that is built without any new configuration sends exactly the same request as before: a one-hour request timeout, a one-hour stream write timeout, and passive mode, because true is also the FtpWebRequest default.

For usePassive, the parameterless constructor can call Config.get("FTP", "usePassive", usePassive) in the same way it already reads useCompression with a bool default. For the timeout, I only rely on the overloads the file already uses, the string and bool forms. I read the value as a string with timeout.ToString() as the default and parse it with int.TryParse. I accept it only when it parses and is greater than zero. A mistyped value or zero is then ignored and the hour stays in place, rather than the constructor throwing or an upload failing immediately. This also rules out negative values, including -1, which the platform would treat as "never time out". That is a deliberate limit: an upload that hangs forever is worse than one that fails after a long wait. Using int.Parse directly would make a bad config value crash construction, and uploadFile reports failures through Debug and its return value rather than by throwing.

In uploadFile, request.Timeout and s.WriteTimeout both take the new timeout field instead of the literal, so the two stay in step, as the old comment said they were meant to. I rewrite that comment, since it would otherwise name a fixed 3600000 that no longer applies. request.UsePassive is set from the field. I also log the mode with the same Information level and Network type as the neighbouring connection messages, so that a failure log shows which mode was attempted. I am not touching ReadWriteTimeout. It has never been set here, and changing it would alter behaviour for existing deployments.

The three-argument constructor reads no configuration, and its comment lists what therefore stays at its defaults. That comment has to mention the timeout and passive mode too, or it becomes incomplete. I am not adding parameters to that constructor. Its signature may be relied on elsewhere, and the request is about configuration. Callers of that constructor keep the old behaviour.

Nothing about the manifest changes. The line format, the point at which entries are added, and the compression path are untouched, because a server-side consumer probably parses those manifest lines.

As a worked example, take a configuration with timeout set to "600000" and usePassive set to false. At present that upload waits up to 3600000 ms and uses passive mode, because neither key is read. With the new lines, request.Timeout and s.WriteTimeout are both 600000 and the request uses active mode. If timeout is instead set to "abc" or "0", TryParse fails or the value is not positive, so the timeout remains 3600000, the same as now. A test should construct FTP with these configurations and check the resulting fields: valid positive values are taken, invalid or non-positive values leave the default, and an absent usePassive keeps true.

@@ -25,6 +25,16 @@
         protected string username = "username";
         protected string password = "password";
         protected bool useCompression = true;
+        /// <summary>
+        /// Milliseconds allowed for the request and for writing to the upload stream; the default
+        /// 3600000 is one hour. Only positive configured values replace it.
+        /// </summary>
+        protected int timeout = 3600000;
+        /// <summary>
+        /// Passive mode has the client open the data connection; set false for servers that only
+        /// accept active mode.
+        /// </summary>
+        protected bool usePassive = true;
 
         /// <summary>
         /// One entry per uploadFile call since the last writeManifest, in the format built in
@@ -39,9 +49,14 @@
             username = Config.get("FTP", "username", username);
             password = Config.get("FTP", "password", password);
             useCompression = Config.get("FTP", "useCompression", useCompression);
+            usePassive = Config.get("FTP", "usePassive", usePassive);
+            int configuredTimeout;
+            if (int.TryParse(Config.get("FTP", "timeout", timeout.ToString()), out configuredTimeout) && configuredTimeout > 0)
+                timeout = configuredTimeout;
         }
         /// <summary>
-        /// Reads no configuration, so port stays "21" and useCompression stays true.
+        /// Reads no configuration, so port stays "21", useCompression stays true, timeout stays
+        /// 3600000 ms and usePassive stays true.
         /// </summary>
         public FTP(string server, string username, string password)
         {
@@ -92,16 +107,19 @@
                 string ftpUri = "ftp://" + server + ":" + port + "/" + remoteFilename;
                 Debug.writeLine("Connection '" + ftpUri + "'", ErrorLevel.Information, ErrorType.Network);
                 FtpWebRequest request = (FtpWebRequest)WebRequest.Create(ftpUri);
-                // 3600000 ms is one hour, for both the request and the stream write below.
-                request.Timeout = 3600000;
+                // The same timeout (3600000 ms, one hour, unless configured) applies to both the
+                // request and the stream write below.
+                request.Timeout = timeout;
                 request.Method = WebRequestMethods.Ftp.UploadFile;
+                request.UsePassive = usePassive;
+                Debug.writeLine("Using " + (usePassive ? "passive" : "active") + " mode, timeout " + timeout + " ms", ErrorLevel.Information, ErrorType.Network);
 
                 request.Credentials = new NetworkCredential(username, password);
                 request.ContentLength = fileInfo.Length;
 
                 using (Stream s = request.GetRequestStream())
                 {
-                    s.WriteTimeout = 3600000;
+                    s.WriteTimeout = timeout;
                     //Duplication.  request.mcontentlength is the same as fileInfo.length
                     //Waste not - copy links from http://stackoverflow.com/questions/3101453/ftpwebrequest-uploading-files-from-a-linux-source
                     //http://stackoverflow.com/questions/13449694/download-files-with-ftpwebrequest-or-ftpwebresponse
